The pickup manager scrolls its flies and bees every unpaused frame by walking every child transform and reading each child's tag as a string. It does this twice per child. That produces garbage and repeated work on a per-frame path. Scrolling should stay exactly as it looks today, moving spawned flies and bees and the clouds left at the same speeds, without that per-frame churn.

MoveFlies runs on every unpaused frame. It enumerates `transform` with foreach. Transform is only a non-generic IEnumerable, so that allocates an enumerator each frame. For each child it then reads `child.tag` twice, once against "Fly" and once against "Bee", and each read of the tag property hands back a freshly allocated managed string. The step vector `Vector3.left * GameManager.instance.speed * flySpeed` is also rebuilt for every child, as is the cloud step for every cloud. With a dozen pickups on screen that is about two dozen string allocations a frame, plus the enumerator. This is steady GC pressure on the one loop that always runs.

The pickups that need moving are exactly the ones DropFly instantiates and parents under this object. So I want to record each one in a `List<Transform>` when it is spawned and walk that list with an index instead of the transform hierarchy. The tag test stays, because the loop still only moves Fly and Bee objects. It becomes `CompareTag`, which compares without allocating. Both step vectors are computed once per frame, before their loops. A smaller fix would keep the child enumeration and only switch to CompareTag. That still pays for the enumerator and visits every child. Since the spawner already holds each new transform, tracking them is the cheaper source of truth.

The risk with a list is stale entries. Pickups are probably destroyed elsewhere, when eaten or when they scroll off, and could be reparented. Unity's overloaded null check reports destroyed objects as null. So each entry that is null, or whose parent is no longer this transform, is dropped while iterating. The loop runs from the back and swap-removes: the last element moves into slot i and the list shrinks. Every element moved that way has a higher index and has already been handled this frame, so nothing is skipped or moved twice. Order in the list does not matter for translation. Anything parented here by other code would no longer be scrolled. Probably only DropFly parents objects under the manager, which still has to be checked. A fly the tests instantiate at the bird's position has no parent, so it is not moved today and is not moved afterwards.

Take speed 1 and flySpeed 1.5 with three live pickups. Today each one translates by (-1.5, 0, 0), after six tag string allocations and three step calculations. Afterwards each one still translates by (-1.5, 0, 0). The step is built once and there are no tag allocations. The clouds still move by (-0.75, 0, 0) each. If one of the three pickups was destroyed last frame, today it simply stops being a child. Afterwards its slot is swapped out and the list holds two.

A test should spawn several pickups, destroy one, and advance a frame. It should then check that the remaining ones moved by exactly speed times flySpeed and that the destroyed one causes no error.

@@ -24,6 +24,9 @@
 	public GameObject bee;
 
 	public List<Scenery> clouds;
+
+	// Pickups spawned by DropFly, walked each frame instead of every child transform.
+	private List<Transform> pickups = new List<Transform>();
 
 
 	// Use this for initialization
@@ -67,6 +70,7 @@
 				newPickup = Instantiate(bee,pos,Quaternion.identity) as GameObject;
 
 			newPickup.transform.parent = transform;
+			pickups.Add(newPickup.transform);
 		}
 	}
 
@@ -112,17 +116,24 @@
 	}
 
 	void MoveFlies(){
-		foreach(Transform child in transform){
-			if(child.tag == "Fly"){
-				child.Translate(Vector3.left * GameManager.instance.speed * flySpeed);
+		Vector3 step = Vector3.left * GameManager.instance.speed * flySpeed;
+		for(int i = pickups.Count - 1; i >= 0; i--){
+			Transform pickup = pickups[i];
+			// Pickups destroyed or taken out from under this object elsewhere drop out of the list.
+			if(pickup == null || pickup.parent != transform){
+				int last = pickups.Count - 1;
+				pickups[i] = pickups[last];
+				pickups.RemoveAt(last);
+				continue;
 			}
-			if(child.tag == "Bee"){
-				child.Translate(Vector3.left * GameManager.instance.speed * flySpeed);
+			if(pickup.CompareTag("Fly") || pickup.CompareTag("Bee")){
+				pickup.Translate(step);
 			}
 		}
 		// Clouds drift at 0.75 of the speed used for pickups and the street.
+		Vector3 cloudStep = Vector3.left * GameManager.instance.speed * 0.75f;
 		foreach(Scenery cloud in clouds){
-			cloud.Move(Vector3.left * GameManager.instance.speed * 0.75f);
+			cloud.Move(cloudStep);
 		}
 	}
 }
